A tab's saved list can be lost whenever a save does not run to its end. The save overwrites the only copy in place, so if the application is killed or the disk fills up halfway, the old list is gone and the new one cannot be read. The next read then returns nothing, as if the tab had never been saved. This matters most for the play history, which goes through the same path. A save that is cut short should cost at most the latest change. Lists already on devices must still load, and a failed write must still reach the caller.

SerializeMediaInfo is a single statement today: it turns the TabInfo into JSON and hands it to File.WriteAllText on the tab's own file. That call empties the existing file before it writes the new text. From that moment until the last byte lands, the former list no longer exists and the new one is incomplete. Nothing else on disk holds either of them.

UnSerializeMediaInfo has only that one file to look at. If it is missing, it returns null. If parsing throws, it logs the message and returns null too. To the caller, a list destroyed by a broken save therefore looks exactly like one that was never saved. The reader is behaving sensibly; the cause is the writer giving up the good copy too early.

The play history is saved through this method under SystemConfig.HistoryCode, and the current tab is saved again after a change of video type. A catalogue tab can presumably be fetched again from the server, but history is the user's own record and probably has no other source. These small, frequent saves are also the ones likely to coincide with the user leaving the application.

Take tab code "3", whose file is TAB_3.json, holding list A, and suppose the process dies while list B is being written. Under the present lines TAB_3.json contains the first part of B, JsonMapper.ToObject fails on it, and the read gives null. Under the new lines that first part sits in TAB_3.json.new, TAB_3.json still holds A untouched, and the read gives A. Only the change from A to B is lost.

So the new text is written beside the saved file, and only when that write has returned does anything happen to the old one. The former list then moves to the .old name and the new one moves to the tab's own name. I keep the former list rather than deleting it, because a returned write does not prove that the bytes have reached the storage. After a power loss the freshly moved file may still turn out empty or short, and then the spare is the only good list left.

File.Replace is the obvious alternative, since it swaps and backs up in one call. It needs an existing target, so the very first save would take a separate branch anyway, and I would rather not depend on how it behaves on a device's file system. It would also put a damaged file into the backup unless I checked first. Plain moves have a gap between them, but the reader can cover that gap, and it needs a fallback for the spare in any case.

That gap is the second case worth tracing. If the process dies after A has become TAB_3.json.old and before B is renamed, TAB_3.json does not exist at all. The present File.Exists check alone would answer null. The new read tries the tab's file, then .new, then .old, so it finds B complete and returns it. The order matters: .new is only reached when the main file is missing or unreadable, and whatever it holds is more recent than the spare.

The next save after such an interruption needs care as well, because it is about to write over .new, which may hold the newest list. So the save first finishes the earlier one: if the tab has no file and .new reads as a whole list, it is moved into place. From there it is an ordinary former list and becomes the spare in its turn. If .new is only a fragment, it is left to be overwritten.

The spare must not be replaced by rubbish either. Suppose TAB_3.json is damaged and .old holds A. Moving the damaged file over A would throw away the last good copy just before relying on the new one. So the present file is read before it is promoted, and a file that does not parse is deleted instead. This costs one extra parse per save, which I accept for lists saved on user actions. A check on the last character would be cheaper, but a list cut just after an inner object would pass it.

Reading one file becomes a helper that reports success separately from the list itself. If null were the only failure signal, a TabInfo deliberately saved as null would be taken for damage, and an older list would come back in its place. With a separate result, the text null counts as a readable file and the read still gives null, as it should today. Empty text is treated as damage explicitly, so the outcome does not depend on how the parser treats it. Parse and read errors are still caught and logged with their message.

Errors on the write side keep going to the caller, because code that saves today gets the exception from File.WriteAllText and may rely on it. When the write fails, I delete the fragment before rethrowing, since half a list is useless and a full disk is a likely reason. That cleanup swallows and logs its own failure, so it cannot hide the original exception. The moves and deletes can throw too, and those exceptions also pass through. If it is the last move that throws, the complete new list is already on disk, where the reader can find it.

What is stored does not change: the same JSON goes under the same TAB_ name, so files already on a device load as they are and simply gain a spare at the next save. The extra names end in .new and .old while every tab's own name ends in .json, so they cannot collide with another tab's file. The visible costs are roughly twice the space per tab, and that a history saved as empty leaves its predecessor in the spare until the next save. If anything outside deletes a tab's file directly to forget it, the spare would now bring the list back; I consider that unlikely, but it should be checked.

I add no lock. The path is built from Application.persistentDataPath, which the engine expects to be read on the main thread, so saves and reads probably never overlap. If that turns out to be wrong, the moves would need a guard shared by both methods.

Tests should set up the file states directly instead of trying to kill a process. With a whole main file, the read returns it even if a fragment lies in .new. With a truncated or empty main file and a good .old, it returns the spare; with no main file and both others whole, it returns the one in .new; with nothing readable, it returns null. After saving A and then B, the main file should hold B and the spare A, and no .new should remain. Finally, saving over a damaged main file must leave the earlier spare as it was.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// Reads the server's items and details, and saves / reads a tab's list under persistentDataPath
-/// (the offline cache). A field missing from an item reads as "" or false.
+/// (the offline cache). A field missing from an item reads as "" or false. Saving a list never
+/// touches the former one before the new one is completely written.
 /// </summary>
 public class JsonUtils
 {
     private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+    // Beside a tab's file: the list being saved, and the list saved before the present one.
+    // A tab's own file ends in .json, so these are never the file of another tab.
+    private const string NEW_SUFFIX = ".new";
+    private const string OLD_SUFFIX = ".old";
 
     /// <summary>
     /// One catalogue item loaded into tab tabCode. A topic item registers its tab
@@ -155,30 +161,35 @@
     }
 
     /// <summary>
-    /// Saves a tab's list, e.g. to show it again when the network is down.
+    /// Saves a tab's list, e.g. to show it again when the network is down. The list is written
+    /// beside the saved one and takes its place only when complete, so a save cut short leaves
+    /// a readable list. The former list stays as a spare. A failed write throws.
     /// </summary>
     public static void SerializeMediaInfo(string code, TabInfo info)
     {
-        File.WriteAllText(getTabFilePath(code), JsonMapper.ToJson(info));
-    }
-
-    /// <summary>
-    /// The list saved for the tab; null when none was saved (or it cannot be read).
+        string path = getTabFilePath(code);
+        string json = JsonMapper.ToJson(info);
+
+        finishSave(path);
+        writeNewTabFile(path + NEW_SUFFIX, json);
+        keepAsSpare(path);
+        File.Move(path + NEW_SUFFIX, path);
+    }
+
+    /// <summary>
+    /// The list saved for the tab; null when none was saved (or none can be read). When the tab's
+    /// file is missing or damaged, this is the list of a save that was cut short after writing it,
+    /// else the spare.
     /// </summary>
     public static TabInfo UnSerializeMediaInfo(string code)
     {
         string path = getTabFilePath(code);
-        if (!File.Exists(path))
-            return null;
-        try
-        {
-            return JsonMapper.ToObject<TabInfo>(File.ReadAllText(path));
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.Message);
-            return null;
-        }
+        TabInfo info;
+        if (tryReadTabFile(path, out info)
+            || tryReadTabFile(path + NEW_SUFFIX, out info)
+            || tryReadTabFile(path + OLD_SUFFIX, out info))
+            return info;
+        return null;
     }
 
     private static string getTabFilePath(string code)
@@ -189,6 +200,85 @@
             code = code.Replace(c, '_');
         }
         return Path.Combine(Application.persistentDataPath, "TAB_" + code + ".json");
+    }
+
+    // A save cut short between its moves leaves the tab without its file and the complete list
+    // under NEW_SUFFIX: put that one in place before the name is written again.
+    private static void finishSave(string path)
+    {
+        TabInfo info;
+        if (!File.Exists(path) && tryReadTabFile(path + NEW_SUFFIX, out info))
+        {
+            File.Move(path + NEW_SUFFIX, path);
+        }
+    }
+
+    private static void writeNewTabFile(string newPath, string json)
+    {
+        try
+        {
+            File.WriteAllText(newPath, json);
+        }
+        catch (Exception)
+        {
+            // Half a list is of no use and takes space, e.g. on a full disk.
+            discardTabFile(newPath);
+            throw;
+        }
+    }
+
+    // Never throws: the error that led here is the one to report.
+    private static void discardTabFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+    }
+
+    // Before the tab's file is replaced: a readable list becomes the spare. A damaged one is
+    // dropped instead, so that it never takes the place of a good spare.
+    private static void keepAsSpare(string path)
+    {
+        if (!File.Exists(path))
+            return;
+
+        TabInfo info;
+        if (tryReadTabFile(path, out info))
+        {
+            // File.Move does not overwrite.
+            File.Delete(path + OLD_SUFFIX);
+            File.Move(path, path + OLD_SUFFIX);
+        }
+        else
+        {
+            File.Delete(path);
+        }
+    }
+
+    // False when the file is missing, empty or no complete list. A saved null reads as true.
+    private static bool tryReadTabFile(string path, out TabInfo info)
+    {
+        info = null;
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            string json = File.ReadAllText(path);
+            if (json.Trim().Length == 0)
+                return false;
+            info = JsonMapper.ToObject<TabInfo>(json);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+            return false;
+        }
     }
 
     // {"rc":0,"body":{...}} -> body, else null.
